When one of the pop-up tests for the battle HUD fails on a plain true/false check, the failure only says that true was expected and false was found, or the reverse. It does not say which rule broke, whether the pop-up was half shown, whether the game was paused, or whether the confirm callback had already run. Make these failures explain themselves: state what should have held at that moment and what the pop-up actually looked like. The rules checked, their order and the step counts must stay as they are.

The tests lean on bare boolean checks. In the reward test `Assert.True(panel.bActive)` stands once after the release and again after the early `ClosePanel`, and `Assert.False(panel.bActive)` follows the later close. The bird-food test uses the same two forms around its delay. When one of them fails, the report holds a boolean pair and a stack trace. The line number leads back to the check, but the state at that moment is gone, and these checks depend on state: time scale, a wait after showing, a delay.

The useful facts are few. `bActive` and `gameObject.activeSelf` are separate readings, and the tests already use both, so a failure should print the two together. A pop-up that still has its object on while `bActive` is false is probably in the middle of closing, which is a different fault from one that never appeared. `Time.timeScale` matters because the bird-food rule is about hiding while paused. For the reward pop-up, the number of `OnConfirm` calls tells whether a close went through, and today that number is only compared after the last close check has passed.

I want one static helper that turns an expectation, the `bActive` value and the pop-up's `GameObject` into a sentence. Passing those two values rather than the panel avoids tying the helper to a panel type, as the two tests work on different panels. Each test then gets a small local function that fills in its own panel, and the reward test's version appends the callback count. Writing the full interpolation at every check would be the alternative, but it would repeat the same readings seven times and they would drift apart. Writing to a test output stream would separate the facts from the failure they explain, so the message argument of `Assert.True` and `Assert.False` is the better home.

Take the early close. Suppose the pop-up wrongly accepts it, goes off at once and runs its callback. Under the present lines the failure says only that true was expected and false was found. With the new message, at a time scale of 1, it reads "a close right after showing should be ignored, but bActive=False, activeSelf=False, timeScale=1, OnConfirm calls=1". That names the rule and shows that the close took full effect.

Take the bird-food delay as well. If the pop-up's timer followed scaled time, it would still be up after the 50 and 20 steps. Now that gives false expected and true found. The new text says the pop-up should be hidden 70 steps after showing, even while paused, but bActive=True, activeSelf=True, timeScale=0. The zero points straight at a timer that stands still in a pause. A time scale of 1 there would instead suggest that the pause itself was lost.

One trap is that C# builds the message argument before the assertion runs, so it is evaluated on passing checks too. Looking up the label with `GetComponentInChildren<Text>()` for the message would be risky once the pop-up is hidden, since that lookup skips inactive objects by default and could return null, turning a passing check into a crash. The helper therefore reads only `activeSelf` and `timeScale`, and the count comes from a local variable. I assume that reading `bActive` has no side effect, which is probably so, as the checks read it already.

The remaining boolean checks do not concern pop-up state in the same way, so they get plain messages: the skin sign names the target it belongs to, and the two `Press` calls name the button that returned false. The equality checks already print both values and can stay. No condition, step count or order changes, so the tests pass and fail in exactly the same cases as before. A new test for the wording would pin little of value; forcing one check to fail locally is enough to confirm that the sentence reads well.

@@ -12,6 +12,11 @@
     readonly Game _game;
     public BattleHudPopupRulesTests(Game game) => _game = game;
 
+    // The message of a failed pop-up check: what should have held at that moment, and the pop-up as it was.
+    // It is built for checks that pass too, so it reads nothing that a hidden pop-up may lack.
+    static string Describe(string expected, bool bActive, GameObject popup) =>
+        $"{expected}, but bActive={bActive}, activeSelf={popup.activeSelf}, timeScale={Time.timeScale}";
+
     [Fact]
     public void HeldRewardsAreShownOnReleaseAndThePopupClosesOnlyAfterItsWait()
     {
@@ -19,23 +24,30 @@
         var panel = UIManager.Instance.UIItemDisplayPanel;
         panel.hideReward = true;
         var closed = 0;
+        string State(string expected) =>
+            Describe(expected, panel.bActive, panel.gameObject) + $", OnConfirm calls={closed}";
         panel.SetActive(true, new Dictionary<object, int> { [ETeamSkin.warMaster_ii] = 1 });
         panel.OnConfirm = () => closed++;
-        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(panel.gameObject.activeSelf,
+            State("the pop-up should stay hidden while it is held back"));
 
         panel.hideReward = false;
-        Assert.True(panel.bActive);
+        Assert.True(panel.bActive,
+            State("the held rewards should be shown on release"));
         var shown = panel.itemPanel.GetComponentsInChildren<ObjectItem>();
         Assert.Single(shown);
         Assert.Equal(ETeamSkin.warMaster_ii, shown[0].target);
         Assert.Equal("1", shown[0].number.text);
-        Assert.True(shown[0].skinSign.gameObject.activeSelf);
+        Assert.True(shown[0].skinSign.gameObject.activeSelf,
+            $"the item for {shown[0].target} should show its skin sign");
 
         panel.ClosePanel(); // too soon after showing
-        Assert.True(panel.bActive);
+        Assert.True(panel.bActive,
+            State("a close right after showing should be ignored"));
         _game.Step(40);
         panel.ClosePanel();
-        Assert.False(panel.bActive);
+        Assert.False(panel.bActive,
+            State("a close 40 steps after showing should be accepted"));
         Assert.Equal(1, closed);
         _game.Step(30);
         _game.NoNewErrors();
@@ -45,20 +57,27 @@
     public void TheBirdfoodPopupShowsTheCountAndHidesAfterItsDelayWhilePaused()
     {
         _game.ToBattle();
-        Assert.True(_game.Press("UIPauseBtn"));
+        Assert.True(_game.Press("UIPauseBtn"),
+            "pressing UIPauseBtn to pause the battle returned false");
         _game.Step(30);
         Assert.Equal(0f, Time.timeScale);
         var panel = UIManager.Instance.UIBirdfoodPanel;
+        string State(string expected) =>
+            Describe(expected, panel.bActive, panel.gameObject);
         panel.SetActive(true, 1f);
-        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.gameObject.activeSelf,
+            State("the pop-up should show at once while paused"));
         Assert.Equal(ItemManager.birdFood.Value.ToString(), panel.GetComponentInChildren<Text>().text);
         panel.RefreshPanel("+3");
         Assert.Equal("+3", panel.GetComponentInChildren<Text>().text);
         _game.Step(50);
-        Assert.True(panel.bActive);
+        Assert.True(panel.bActive,
+            State("the pop-up should still be up 50 steps after showing"));
         _game.Step(20); // past one second of real time
-        Assert.False(panel.bActive);
-        Assert.True(_game.Press("SettingBackBtn"));
+        Assert.False(panel.bActive,
+            State("the pop-up should be hidden 70 steps after showing, even while paused"));
+        Assert.True(_game.Press("SettingBackBtn"),
+            "pressing SettingBackBtn to leave the pause returned false");
         _game.Step(30);
         _game.NoNewErrors();
         _game.ToCamp();
